The boss fights the same way from full HP down to zero. Its rests always last 3 or 4 stand passes, and it always moves a quarter unit per step, so the last part of the fight feels no different from the first. Designers want an optional enraged phase: once HP falls to a configurable level, rests should get shorter and the boss should move faster. The phase must be off by default, so existing scenes that never set the level keep today's behaviour exactly.

Today the boss ignores how much HP it has left. `Update` loses 10 HP per hit while `bossHurtTime` is zero and clamps at 0, but the random pick afterwards never looks at `bosscurrentHP`. A draw from 6 to 19 always sets `bossRestTime` to `UnityEngine.Random.Range(3, 5)`, so 3 or 4. `Move` always shifts `Position` by `bossMovePerStep`, which the constructor sets to `GM.unit / 4`. Nothing changes as the fight goes on.

I want a public threshold, `enrageHP`, that a scene can set, and a read-only `IsEnraged` that the rest draw and `Move` ask. Both need to be public. Whoever sets the threshold may also want to show the phase, for example by tinting the HP bar. The default is 0, and `IsEnraged` needs `enrageHP > 0` as well as `bosscurrentHP <= enrageHP`. The zero check matters because HP is clamped to exactly 0 on the killing hit. Without it, a plain `<=` against a default of 0 would flag a dead boss as enraged even in scenes that never asked for the phase.

I keep the enraged effect to two things. Rests shrink to `Random.Range(1, 3)`, which gives 1 or 2 passes. Each `Move` call covers twice `bossMovePerStep`. The code offers other levers. `StandRender` could be lowered, but `Hurt` and the attack methods share that timer, so the hurt animation and every stand frame would change too. Shrinking `AttackRender` would move the firing frame in `Hit` and `Hit2Skill`, and so would move when the freeze effect appears. That is a gameplay change nobody asked for. I could also reweight the 0 to 34 draw, but then the documented odds in the comment above it would depend on HP. Rest count and step size are local to one line each and touch no shared timer.

In `Move` I compute a local `perStep` once at the top and use it everywhere `bossMovePerStep` was used. The public field is never changed, so nothing has to be restored when the phase ends. Because `perStep` is computed on every call, a move that is already running speeds up as soon as the boss crosses the threshold. A rest that is already counting keeps the 3 or 4 it drew. Only the next rest draw sees the shorter range. I think that is acceptable and not worth special handling.

For movement, take unit 1 and a move draw of 0.6. At present, with per-step 0.25, the boss moves 0.25, then 0.25, then sees 0.1, which is not above 0.25, clears it, and travels 0.5. Enraged, with per-step 0.5, it moves 0.5 once, then sees 0.1 and clears it. It covers the same 0.5 in one call instead of two. One edge case: a draw of 0.5 or less now ends without any movement, because the remainder rule drops anything no bigger than one step. Draws start at `GM.unit / 10`, so small moves become no-ops while enraged. I accept that, since the boss is already close to the player.

For rest, the pass count falls by one each time the stand animation enters frame 3. At present a rest draw costs 3 or 4 such passes. Enraged, it costs 1 or 2. With `enrageHP` at 50 and the initial 100 HP, the fifth damaging hit brings HP to 50 and the phase starts. At 60 it has not started. Because hits only land while `bossHurtTime` is zero, the timing of the phase follows the same damage gating as today.

Some comments become false and need fixing. The comment above the random draw says rests are 3 or 4 counts. The summary on `Rest` says a rest ends after 3 or 4 passes. The summary on `Move` gives only the quarter-unit example. Each needs the enraged case. The 6 of 35, 14, 5 and 10 split stays true because the draw itself does not change.

A test should pin down the following. A freshly constructed boss reports `IsEnraged` false. With `enrageHP` set to 50, it is false at 60 HP and true at 50 HP. With `enrageHP` left at 0, it stays false even at 0 HP. The program already constructs this type by reflection in its parts tests, and adding a public field and a getter does not change how that construction works.

@@ -18,6 +18,11 @@
     Effect skillEffect;
     bool Attack = false;
     /// <summary>
+    /// HP at or below which the boss is enraged: rests last 1 or 2 passes instead of 3 or 4 and
+    /// each move call covers twice bossMovePerStep. Zero, the default, turns the phase off.
+    /// </summary>
+    public float enrageHP = 0f;
+    /// <summary>
     /// Frame durations are milliseconds per sprite, since the animation methods divide elapsed
     /// milliseconds by them. The HP bar sits half the sprite height above the centre and is moved
     /// back there in every Update.
@@ -36,6 +41,13 @@
 
 		bosscurrentHP = 100f;
 	}
+    /// <summary>
+    /// True while enrageHP is above zero and the current HP has fallen to it or below.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return enrageHP > 0 && bosscurrentHP <= enrageHP; }
+    }
     public void Update(ArrayList listPlayerWeapon)
     {
         HpBar.Update(bosscurrentHP, Position+ new Vector3(0, Size.y / 2, 0));
@@ -105,7 +117,8 @@
             while (!Generate)
             {
                 // The int Range excludes 35, so 0 to 5 (6 of 35) attacks, 6 to 19 (14) rests for 3
-                // or 4 counts, 20 to 24 (5) uses the second attack, and 25 to 34 (10) moves; a
+                // or 4 counts (1 or 2 when enraged), 20 to 24 (5) uses the second attack, and 25
+                // to 34 (10) moves; a
                 // move draw with the player within two units sets nothing, so the loop draws
                 // again.
                 int randomlevel = UnityEngine.Random.Range(0, 35);
@@ -117,7 +130,10 @@
                 }
                 else if (randomlevel < 20)
                 {
-                    bossRestTime = UnityEngine.Random.Range(3, 5);
+                    if (IsEnraged)
+                        bossRestTime = UnityEngine.Random.Range(1, 3);
+                    else
+                        bossRestTime = UnityEngine.Random.Range(3, 5);
                     Generate = true;
                 }
                 else if (randomlevel < 25)
@@ -240,7 +256,7 @@
     }
     /// <summary>
     /// bossRestTime counts passes here: it drops by one each time the stand animation enters frame
-    /// 3, so a rest ends after 3 or 4 passes.
+    /// 3, so a rest ends after 3 or 4 passes, or 1 or 2 while enraged.
     /// </summary>
     void Rest()
     {
@@ -254,20 +270,21 @@
         boss.GetComponent<SpriteRenderer>().sprite = listStandSprite[spriteIndex];
     }
     /// <summary>
-    /// Moves a quarter unit per call in the sign of bossMoveStep, and a remainder no bigger than
-    /// one step is dropped without moving; with unit 1 and a step of 0.6, it moves 0.25 twice and
-    /// then clears 0.1, travelling 0.5.
+    /// Moves a quarter unit per call in the sign of bossMoveStep, half a unit while enraged, and a
+    /// remainder no bigger than one step is dropped without moving; with unit 1 and a step of 0.6,
+    /// it moves 0.25 twice and then clears 0.1, travelling 0.5, or once enraged moves 0.5 once and
+    /// clears 0.1.
     /// </summary>
     void Move()
     {
-
+        float perStep = IsEnraged ? bossMovePerStep * 2 : bossMovePerStep;
 
         if (bossMoveStep > 0)
         {
-            if (bossMoveStep > bossMovePerStep)
-            {
-                bossMoveStep -= bossMovePerStep;
-                Position += new Vector3(bossMovePerStep, 0, 0);
+            if (bossMoveStep > perStep)
+            {
+                bossMoveStep -= perStep;
+                Position += new Vector3(perStep, 0, 0);
             }
             else
             {
@@ -276,10 +293,10 @@
         }
         else
         {
-            if (-(bossMoveStep) > bossMovePerStep)
-            {
-                bossMoveStep += (bossMovePerStep);
-                Position -= new Vector3(bossMovePerStep, 0, 0);
+            if (-(bossMoveStep) > perStep)
+            {
+                bossMoveStep += (perStep);
+                Position -= new Vector3(perStep, 0, 0);
             }
             else
             {
